The IIS site helpers each reach into ADSI their own way. Three methods build the site's `IIS://localhost/W3SVC/<id>` path separately. Two read the site name from ServerComment with the same conversion. The running-site filter spells out the ServerState test inline.

Writing properties is worse: names and values are passed as one interleaved list and unpacked by position with casts. A wrong pairing compiles fine and only fails, or silently misassigns, at run time.

The per-site access should live in one place, and property writes should be type-checked. Every result, log text and caller must stay as it is.

The IIS class talks to the local web server through its ADSI provider, and all of its per-site work comes down to a few primitive moves. It opens the IIsWebServer entry for a site id, reads a raw property value, reads the site name, checks whether the site is started, and sets a few properties and commits them. Today none of these moves has a home of its own. GetBindingPort, GetCertHashOnWebsite and SetSiteProperties each build `new DirectoryEntry(W3SVC + "/" + siteId)` by hand. GetRunningSites and GetSiteIDByName each spell out `Convert.ToString(...Properties["ServerComment"].Value)`. GetRunningSites also carries the ServerState-equals-2 test inline in a long lambda chain.

The duplication is small per line, but it is the kind that drifts. If the path format or the way the name is read ever has to change, there are several places to keep in step. The class summary already states the model in one sentence: a site is an IIsWebServer entry named by its id, with its name in ServerComment. The code should say it once as well.

The more awkward part is SetSiteProperties. It takes `params object[] namesAndValues` and walks it two at a time, casting every even slot to string and taking the odd slot as the value. That design defeats the compiler. Suppose a caller passes an odd number of arguments. The loop reads `namesAndValues[i + 1]` past the end and throws IndexOutOfRangeException. The catch logs it and the method returns false. Any earlier pairs have been put in the property cache but never committed. Swapping a name and a value compiles just as well and only fails at the cast, or, if both are strings, silently writes the wrong property.

Both current callers are correct today. BindCertHashToWebsite passes SSLCertHash with the hash and SSLStoreName with "MY". SetSecureBindingOnWebsite passes SecureBindings with a one-element array holding ":443:". Still, the shape invites mistakes for the next property someone wants to set.

My plan is a handful of private helpers placed right after the W3SVC constant. OpenSite returns the DirectoryEntry for a site id. It does nothing more than the expression it replaces, so binding still happens lazily on first property access, inside the callers' try blocks. GetSiteProperty returns `OpenSite(siteId).Properties[property].Value`, the raw value that GetBindingPort and GetCertHashOnWebsite both start from. GetSiteName and IsStarted take a DirectoryEntry and read ServerComment and ServerState exactly as the lambdas do now. With those in place, GetRunningSites reduces to `GetSites().Where(IsStarted).Select(GetSiteName).ToList()`, and GetSiteIDByName compares `GetSiteName(entry)` against the requested name.

For writes I am keeping the name SetSiteProperties. Its log prefix "[SetSiteProperties]" then stays identical, which matters if anyone searches installer logs for it. The signature changes from the interleaved params to `Action<PropertyCollection> update`. The method opens the site, hands `site.Properties` to the delegate, commits, and returns true. Any exception, including one thrown inside the delegate, lands in the same catch with the same message and returns false.

The callers then set properties by name through the indexer. BindCertHashToWebsite assigns SSLCertHash and then SSLStoreName, in that order, in a small lambda block. SetSecureBindingOnWebsite assigns SecureBindings in a one-line lambda.

I considered a dictionary of name to value instead of a delegate. It reads well at the call site, but Dictionary does not promise enumeration order. The present loop sets SSLCertHash before SSLStoreName, and I do not want to reason about whether ADSI cares. A `params KeyValuePair<string, object>[]` keeps order but is noisy to build. The delegate keeps the exact order of assignments and needs no casts. The property names are still strings, but there is no pairing left to get wrong.

PropertyCollection lives in System.DirectoryServices, which is already imported, and Action<T> comes from System, so no new using is needed. SetSiteProperties is private, so no other file depends on its signature. BindCertHashToWebsite and SetSecureBindingOnWebsite keep their public signatures and return values.

I also looked at normalising multi-valued properties in one helper, turning null, a single value or an object[] into an object[], so that GetBindingPort and GetCertHashOnWebsite could share it. That does not work cleanly. GetCertHashOnWebsite accepts a byte[] as a valid single value, and byte[] is not an object[]. Wrapping it would make the Select over `Convert.ToByte` throw on the array itself. So GetSiteProperty returns the raw value, and each caller keeps its own interpretation of it. GetBindingPort still takes element zero of an object[] or the value itself. GetCertHashOnWebsite still converts an object[] element by element, accepts a byte[] as is, and falls back to an empty array.

The edge cases have to come out the same. Take a site whose ServerBindings holds the single string ":80:". Today GetBindingPort reads that string, splits it into "", "80", "", and returns "80". Under the new lines GetSiteProperty hands back the same string and the same split returns "80".

Now take a site with no SecureBindings. The value is null, Convert.ToString gives "", Split gives a one-element array, and index 1 throws. The catch logs "[GetBindingPort]SecureBindings of site <id>: " plus the exception message and returns empty. GetBestPort then sees an empty SSL port, leaves isSSL false, and falls back to the plain port. None of that changes, because the exception still arises inside the same try.

For GetCertHashOnWebsite the exception behaviour is also unchanged. Neither the old nor the new line is guarded, so an unreachable site still throws to the caller as before. GetSiteIDByName with an unknown name still returns string.Empty. GetRunningSites on an empty or failing GetSites still returns an empty list.

SetSecureBindingOnWebsite on an existing site still assigns a one-element object[] holding ":443:" and commits, returning true. A failure at commit still logs "[SetSiteProperties]site <id>: ..." and returns false.

Tests against a real IIS are awkward, but a few checks should pin this down. GetRunningSites should return the same names in the same order as before on a machine with a stopped and a started site. GetPortByID and GetBestPort should give the same ports for sites with and without secure bindings. BindCertHashToWebsite should leave SSLCertHash and SSLStoreName set as before, with SSLStoreName read back as "MY". A failure in SetSiteProperties should still produce false and the same log line. Callers on the UI screens, the custom action and the SSL helper only go through the public methods, so they need nothing.

@@ -17,6 +17,39 @@
     {
         private const string W3SVC = "IIS://localhost/W3SVC";
 
+        /// <summary>
+        /// The IIsWebServer entry of the site with this id; it is bound on first use.
+        /// </summary>
+        private static DirectoryEntry OpenSite(string siteId)
+        {
+            return new DirectoryEntry(W3SVC + "/" + siteId);
+        }
+
+        /// <summary>
+        /// The value of a property of the site: null when it holds none, the value itself when it
+        /// holds one, an object[] when it holds several.
+        /// </summary>
+        private static object GetSiteProperty(string siteId, string property)
+        {
+            return OpenSite(siteId).Properties[property].Value;
+        }
+
+        /// <summary>
+        /// The site's name (ServerComment).
+        /// </summary>
+        private static string GetSiteName(DirectoryEntry site)
+        {
+            return Convert.ToString(site.Properties["ServerComment"].Value);
+        }
+
+        /// <summary>
+        /// Whether the site is started (ServerState 2).
+        /// </summary>
+        private static bool IsStarted(DirectoryEntry site)
+        {
+            return Convert.ToInt32(site.Properties["ServerState"].Value) == 2;
+        }
+
         private static List<DirectoryEntry> GetSites()
         {
             List<DirectoryEntry> sites = new List<DirectoryEntry>();
@@ -40,8 +73,7 @@
         /// </summary>
         public static List<string> GetRunningSites()
         {
-            return GetSites().Where(site => Convert.ToInt32(site.Properties["ServerState"].Value) == 2)
-                             .Select(site => Convert.ToString(site.Properties["ServerComment"].Value)).ToList();
+            return GetSites().Where(IsStarted).Select(GetSiteName).ToList();
         }
 
         public static string GetRunningSitesCSV()
@@ -51,7 +83,7 @@
 
         public static string GetSiteIDByName(string name)
         {
-            DirectoryEntry site = GetSites().FirstOrDefault(entry => Convert.ToString(entry.Properties["ServerComment"].Value) == name);
+            DirectoryEntry site = GetSites().FirstOrDefault(entry => GetSiteName(entry) == name);
             return site == null ? string.Empty : site.Name;
         }
 
@@ -78,7 +110,7 @@
         {
             try
             {
-                object bindings = new DirectoryEntry(W3SVC + "/" + siteId).Properties[property].Value;
+                object bindings = GetSiteProperty(siteId, property);
                 string binding = Convert.ToString(bindings is object[] ? ((object[])bindings)[0] : bindings);
                 return binding.Split(':')[1];
             }
@@ -94,7 +126,7 @@
         /// </summary>
         public static byte[] GetCertHashOnWebsite(string siteId)
         {
-            object hash = new DirectoryEntry(W3SVC + "/" + siteId).Properties["SSLCertHash"].Value;
+            object hash = GetSiteProperty(siteId, "SSLCertHash");
             if (hash is object[])
                 return ((object[])hash).Select(b => Convert.ToByte(b)).ToArray();
             return hash as byte[] ?? new byte[0];
@@ -105,7 +137,11 @@
         /// </summary>
         public static bool BindCertHashToWebsite(string siteId, object[] hash)
         {
-            return SetSiteProperties(siteId, "SSLCertHash", hash, "SSLStoreName", "MY");
+            return SetSiteProperties(siteId, properties =>
+            {
+                properties["SSLCertHash"].Value = hash;
+                properties["SSLStoreName"].Value = "MY";
+            });
         }
 
         /// <summary>
@@ -113,18 +149,19 @@
         /// </summary>
         public static bool SetSecureBindingOnWebsite(string siteId)
         {
-            return SetSiteProperties(siteId, "SecureBindings", new object[] { ":443:" });
-        }
-
-        private static bool SetSiteProperties(string siteId, params object[] namesAndValues)
-        {
-            try
-            {
-                DirectoryEntry site = new DirectoryEntry(W3SVC + "/" + siteId);
-                for (int i = 0; i < namesAndValues.Length; i += 2)
-                {
-                    site.Properties[(string)namesAndValues[i]].Value = namesAndValues[i + 1];
-                }
+            return SetSiteProperties(siteId, properties => properties["SecureBindings"].Value = new object[] { ":443:" });
+        }
+
+        /// <summary>
+        /// Sets the site's properties through update, in the order it assigns them, and commits
+        /// them together.
+        /// </summary>
+        private static bool SetSiteProperties(string siteId, Action<PropertyCollection> update)
+        {
+            try
+            {
+                DirectoryEntry site = OpenSite(siteId);
+                update(site.Properties);
                 site.CommitChanges();
                 return true;
             }
